When several data files are dropped on the data file panel together, only the first one that passes the check opens; the others are ignored without any sign, although the cursor showed the drop as accepted. A user comparing several recordings has to drag them in one at a time. A drop should open every file the panel recognises, in the order the drop delivers them, and still skip those it does not. A file that arrives twice in one drop, for instance together with its own shortcut, should open once. Single-file drops and the drag cursor must behave as they do now.

The panel takes a file drop in two steps. OnDragEnter asks getAcceptableFile whether anything in the drag can be opened and sets the effect to Copy or None. OnDragDrop asks the same question again and passes the answer to FunctionManager.Exec_DataWindow. Both get one path back, with the matching AcceptFileInfo through an out parameter, so a drop can never lead to more than one window, however many files it carries.

The cause sits in the search itself. It walks the dropped paths, and as soon as a header matches a known kind it stores the path in dropFilePath and breaks out of the loop. The old-format point data check does the same when it succeeds. Whatever follows in the array is never looked at, and nothing tells the user so. The single string return value makes that limit part of the method's shape, so lifting it means changing what the method returns.

Take a drop of a.csv and b.csv, both starting with an identifier the panel knows. Today a.csv matches, the loop breaks, and Exec_DataWindow runs once with a.csv; b.csv is dropped in silence. Afterwards both are reported and Exec_DataWindow runs twice, first for a.csv and then for b.csv. If an unrelated notes.csv with an unknown header lies between them and also fails the point data check, it is passed over and the same two windows open.

I want the search to hand out results one after another, so I make it an iterator that returns a sequence of matches. The two callers need different amounts of work from it. Drag enter only has to know whether at least one file qualifies, and it runs every time the cursor enters the panel. With a lazy sequence, Any stops at the first hit, so hovering with a large selection reads no more files than it does now. Returning a finished list would be simpler to follow, but it would make every hover open every dropped file that has a supported extension.

A flag saying "first only" on a list-returning method would also work, but it puts the caller's concern inside the search and leaves two paths through the loop. Calling the old method repeatedly with a start index is clumsier still, since it would also have to hand back the position at which it stopped. Laziness gives both callers what they need from one body.

An iterator cannot have out parameters, so the path and its kind have to travel together. I add a small private class, DroppedDataFile, in the same read-only style as AcceptFileInfo. This also removes an awkward point the present summary warns about: after a failed point data fallback, fileInfo can still point at the point data row while the returned path is null. When a result exists only for an accepted file, that half-filled state cannot reach a caller.

The language puts one constraint on the loop. A yield return may not stand inside a try block that has a catch clause, and the point data check sits in exactly such a block. So both ways of accepting a file now set a local, isAccepted, and the single yield comes after the try. The assignment stays after the point data manager's using block has ended, where the old test stood, so an exception raised while that manager closes still leaves the file refused.

In OnDragDrop I turn the sequence into a list before opening anything. Opening a window probably runs a good deal of user interface code, and the checks depend on the drag data and on which modifier keys are held. If checking and opening were interleaved, a key released while the first window loads could alter the verdict on the second file as soon as a table row asks for a modifier combination, which none does at present. Finishing every check first keeps one drop under one set of conditions, as far as that is possible, and costs only a short list.

Multiple results bring a question that did not exist before: the same file can appear twice. The search replaces a shortcut by its target, so dropping C:\data\run1.csv together with a shortcut to it gives the same path two times. Today the first hit ends the search and one window opens; without care the new behaviour would open two. I keep a HashSet of paths already reported and skip repeats. The comparison ignores case, because Windows paths usually do, and a shortcut may well store its target in different case from the name the shell delivers.

That comparison works on the path text only. A file reached once through a mapped drive and once through a network path still counts as two files and opens twice. I accept that, because resolving such aliases is a larger matter and an extra window does no harm. The repeated path is also read a second time before the set rejects it, which is a small cost in a rare case.

Several limits stay where they are. A drag without a file list yields an empty sequence, so Any is false and the effect is None, just as a null path gives None now. A drop where nothing qualifies opens nothing. A single recognised file leads to one call of Exec_DataWindow with the same kind, path and null third argument. Files that fail are still skipped without a message; I do not add a report, since the wish is to open what can be opened.

I set no upper limit on the number of windows. Someone who drops forty recordings gets forty calls, and any figure I picked would be arbitrary and would bring back the silent loss I am removing. If Exec_DataWindow throws for one file, the exception leaves the handler as it does today, and the files after it are not opened. What still has to be checked is whether Exec_DataWindow reuses an open window for a kind: if it does, two files of the same kind could replace each other, and that would have to be settled there.

Outside the class nothing has to move. The main form creates the panel with its parameterless constructor and hands it to the menu registration, and that constructor is not touched. The search method is private, so giving it a plural name affects only the two handlers and the comments that mention it. Those comments need care: the one at the top says only the first passing file is used, the Japanese class summary speaks of one file path, and the note on KeyWith refers to the method by its old name.

A test should drop two recognised files and expect two openings in drop order, then put an unrecognised one between them and expect the same two. A file dropped with its own shortcut should open once, including when the two paths differ only in case. One recognised file should open exactly once, and plain text should give DragDropEffects.None. It is also worth pinning that drag enter leaves the files after the first match unread, since a later switch to an eager list would lose that unnoticed.

@@ -2,10 +2,11 @@
  * Lets the user drop a data file made by this suite onto the panel and opens it in the matching
  * data window. A static table maps each lower-cased extension to the data file kinds sharing it,
  * with the identifier text each kind writes at its start. On drag enter and again on drop,
- * getAcceptableFile resolves shortcuts through the WScript.Shell COM object, looks up the
+ * getAcceptableFiles resolves shortcuts through the WScript.Shell COM object, looks up each
  * extension, reads the file's leading header and picks the kind whose identifier matches, with an
- * old-format point data check as a fallback. Only the first dropped file that passes is used, and
- * FunctionManager.Exec_DataWindow receives its kind and path.
+ * old-format point data check as a fallback. Drag enter stops at the first dropped file that
+ * passes; a drop hands the kind and path of every passing file, in drop order, to
+ * FunctionManager.Exec_DataWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// 他のアプリケーションで作成したデータファイル用の
     /// パネルコントロール。
-    /// １つのファイルパスをDrag&Dropで受け取ります。
+    /// １つ以上のファイルパスをDrag&Dropで受け取ります。
     /// </summary>
     [ToolboxItem(false)]
     public class DataFilePanel : AxisPanelBase
@@ -56,11 +57,36 @@
             }
 
             /// <summary>
-            /// Either holds a bit from Keys.KeyCode, in which case getAcceptableFile offers the
+            /// Either holds a bit from Keys.KeyCode, in which case getAcceptableFiles offers the
             /// kind whatever modifiers are held, or a modifier combination that must equal
             /// ModifierKeys exactly.
             /// </summary>
             public Keys KeyWith
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// One dropped file that passed the check: the path to open, already resolved when a
+        /// shortcut was dropped, with the kind its contents identify.
+        /// </summary>
+        private class DroppedDataFile
+        {
+            public DroppedDataFile(string filePath, AcceptFileInfo info)
+            {
+                FilePath = filePath;
+                Info = info;
+            }
+
+            public string FilePath
+            {
+                get;
+                private set;
+            }
+
+            public AcceptFileInfo Info
             {
                 get;
                 private set;
@@ -159,54 +185,50 @@
         {
             base.OnDragEnter(drgevent);
 
-            AcceptFileInfo fileInfo;
-            // The check opens and reads the dropped file each time the cursor enters, so a locked
-            // file or one with an unknown header is refused before release; the out value is not
-            // needed here.
-            string outFilePath = getAcceptableFile(drgevent, out fileInfo);
-            drgevent.Effect = (outFilePath != null ? DragDropEffects.Copy : DragDropEffects.None);
+            // The check opens and reads dropped files each time the cursor enters, so a drag with
+            // only locked files or unknown headers is refused before release. Any stops at the
+            // first file that passes, so the files after it are not read here.
+            bool hasAcceptableFile = getAcceptableFiles(drgevent).Any();
+            drgevent.Effect = (hasAcceptableFile ? DragDropEffects.Copy : DragDropEffects.None);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            // The file is checked again rather than reusing the drag-enter result, since it could
-            // have changed or vanished while the drag was in progress.
+            // The files are checked again rather than reusing the drag-enter result, since they
+            // could have changed or vanished while the drag was in progress.
             base.OnDragDrop(drgevent);
 
-            AcceptFileInfo fileInfo;
-            string outFilePath = getAcceptableFile(drgevent, out fileInfo);
-            if (outFilePath != null)
-            {
-                // fileInfo is non-null whenever the path is, because every accepting branch sets
-                // it before storing the path.
-                FunctionManager.Exec_DataWindow(fileInfo.Type, outFilePath, null);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first dropped path whose extension is in SupportedFileInfo and whose
-        /// contents identify a known kind, or null when the data carries no file list or nothing
-        /// qualifies. For each path, a .lnk shortcut is replaced by its target when that resolves,
-        /// candidate rows are filtered by modifier keys, the header is read and compared, and the
-        /// point data check is tried last. Callers should test the returned path: fileInfo can be
-        /// left pointing at the point data row after a failed fallback while the result is null.
-        /// </summary>
-        private string getAcceptableFile(DragEventArgs e, out AcceptFileInfo fileInfo)
-        {
-            fileInfo = null;
-
+            // ToList finishes every check before the first window opens, so opening a window cannot
+            // disturb the drag data or modifier keys that the remaining checks depend on.
+            foreach (var dataFile in getAcceptableFiles(drgevent).ToList())
+            {
+                FunctionManager.Exec_DataWindow(dataFile.Info.Type, dataFile.FilePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Yields, in drop order, every dropped path whose extension is in SupportedFileInfo and
+        /// whose contents identify a known kind, or nothing when the data carries no file list.
+        /// For each path, a .lnk shortcut is replaced by its target when that resolves, candidate
+        /// rows are filtered by modifier keys, the header is read and compared, and the point data
+        /// check is tried last. A path is checked only when the caller asks for the next result,
+        /// and one reached twice, such as a file dropped with its own shortcut, is yielded once.
+        /// </summary>
+        private IEnumerable<DroppedDataFile> getAcceptableFiles(DragEventArgs e)
+        {
             // Non-file drags such as plain text yield null here and are refused at once.
             string[] filePaths = e.Data.GetData(DataFormats.FileDrop, false) as string[];
             if (filePaths == null)
             {
-                return null;
+                yield break;
             }
 
             // Text headers are decoded with the application-wide encoding, so identifiers must be
             // written in that encoding to compare equal.
             var encoding = ApplicationSettingsManager.Instance.ApplicationEncoding;
 
-            string dropFilePath = null;
+            // Paths already yielded; a shortcut may store its target in different case.
+            var foundPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var filePath in filePaths)
             {
@@ -295,14 +317,10 @@
                         // Comparison is exact and case-sensitive; when several rows share an
                         // extension, the first in table order whose identifier equals the header
                         // wins.
-                        fileInfo = supportedInfo.FirstOrDefault(acceptFileInfo => acceptFileInfo.Header == headerLine);
-
-                        if (fileInfo != null)
-                        {
-                            dropFilePath = currFilePath;
-                            break;
-                        }
-                        else
+                        AcceptFileInfo fileInfo = supportedInfo.FirstOrDefault(acceptFileInfo => acceptFileInfo.Header == headerLine);
+                        bool isAccepted = (fileInfo != null);
+
+                        if (!isAccepted)
                         {
                             try
                             {
@@ -326,23 +344,23 @@
                                         isSupportedPointData = pointFileMgr.IsOldFormatPointDataFile(currFilePath);
                                     }
 
-                                    if (isSupportedPointData)
-                                    {
-                                        dropFilePath = currFilePath;
-                                        break;
-                                    }
+                                    isAccepted = isSupportedPointData;
                                 }
                             }
                             catch
                             {
                             }
                         }
+
+                        // C# allows no yield return inside a try block with a catch clause, so
+                        // both ways of accepting a file meet here.
+                        if (isAccepted && foundPaths.Add(currFilePath))
+                        {
+                            yield return new DroppedDataFile(currFilePath, fileInfo);
+                        }
                     }
                 }
             }
-
-            // Null when no dropped path qualified.
-            return dropFilePath;
         }
 
         /// <summary>
